What sets one race apart is written down twice and in different shapes: three near-identical blocks of stat formulas, and a separate list of starting attributes used when a character is created. Only a few numbers really differ between races, but they are buried among repeated lines, so tuning a race or adding one means editing both places and hoping they agree. Each race should be described once, with the shared formulas written once. Every derived stat and starting attribute must stay exactly as it is today, including unknown race numbers being treated as human.

Calculate switches on character.Race and carries three complete blocks of eight assignments, one for elf, one for dark elf, and one for human that also serves as the default. The CharacterData constructor has a second switch on the race number that sets the five starting attributes. Nothing ties the two together except the convention that 1 means elf and 2 means dark elf.

Comparing the three blocks, most of what they contain is the same. Speed is the agility total, Dodge is that total plus 10, Damage always adds 39, HP always starts from 100 and MP from 80, and the cultivation scaling has the same form everywhere. What varies is the Hit factor and its base, the Damage factor, the Defense ratio, a 0.3 subtracted from Spirit for both elf races, HP per point of Constitution and MP per point of Mana. That is a handful of numbers spread over some thirty lines.

The cost shows up when someone changes something. A tweak to the shared Spirit weights has to be made three times, and forgetting one gives a race that quietly drifts. A fourth race needs a new case in each switch; if only the constructor gets it, the character starts with its own attributes but fights with human formulas, because the default label swallows the unknown number without complaint.

I want a single description per race that holds both its starting attributes and its coefficients, with the formulas written once in Calculate and reading from that description. I call it RaceProfile, with one static instance each for human, elf and dark elf, and a For method that maps the race number to an instance. Calculate and the constructor both go through For, so they cannot disagree about what a number means.

Moving only the formulas into three helper methods would shorten Calculate but keep the duplication. Subclasses with virtual methods for each race would be heavier than needed, since no race has a formula of a different form, only different numbers. Plain data fits what the code actually expresses. If a race ever needs a genuinely different formula, that can be decided then.

The sensitive part is that every result is rounded up. A floating-point value that lands a hair above a whole number becomes one point higher, so algebraically equal rewrites are not automatically safe. The elf Defense is the case to watch: it is end * 214.0 / 153, which multiplies first and divides second. Folding 214.0 / 153 into one stored factor would round the ratio early, and for an Endurance total such as 153, where the true answer is exactly 214, the product could come out slightly above and round to 215. I therefore keep a factor and a divisor and preserve the order of operations. The other races use a divisor of 1, which leaves their product untouched.

Spirit gets similar treatment. The weighted sum stays in the same order, and the last term becomes an offset that is added: -0.3 for the two elf races and 0 for humans. Adding -0.3 gives the same double as subtracting 0.3, and adding 0 changes nothing. The HP factor becomes a double where elf and human used the integers 6 and 5, but whole numbers of this size are exact in a double, so the product with Constitution is unaffected.

Speed and Dodge currently pass through a ceiling although both are integer expressions already. The ceiling of an integer converted to double is that same integer, so I can assign agi and agi + 10 directly. That is a simplification without any effect on the values, and it makes clear that these two never depend on race.

Take a fresh dark elf: Constitution 12, Mana 5, Strength 11, Endurance 12, Agility 10, with no gear and zero cultivation. Today Hit is 11 × 1.7 + 30 = 48.7, rounded to 49; Defense is 12 × 1.6 = 19.2, rounded to 20; MaxHp is 12 × 4.5 + 100 = 154; MaxMp is 5 × 3.5 + 80 = 97.5, rounded to 98. With the profile, the constructor hands out the same five attributes and the shared formulas see 1.7, 30, 1.6 over 1, 4.5 and 3.5, so the results are again 49, 20, 154 and 98.

An elf built without the race constructor, with Race set to 1 and every attribute at 10, is a second useful check, because the existing tests calculate an elf in just that way, with null Derived and EquipBonus. Its Defense is 2140 / 153, about 13.99, which rounds to 14, and its MaxHp is 10 × 6 + 100 = 160. Both hold before and after. It also shows why the profile must not touch attributes during Calculate: the starting values belong to construction only, and a caller may set anything afterwards.

Unknown race numbers need care in both places. In Calculate the default label shares the human case. In the constructor an unlisted race matches no case and keeps the field defaults, which are 10 for every attribute. Since the human profile also starts at 10 across the board, letting For fall back to human gives the same outcome in both spots. The tests calculate a character with Race 9, so that fallback is relied upon. The Race field itself still stores whatever number was passed in.

I keep RaceProfile internal, because nothing outside the shared logic needs it for this work, and its setters private, so that the shared static instances cannot be altered by a calculation. CharacterData gains no field and Race stays an int, so whatever is saved for a character keeps its shape. The signatures of Calculate and of the constructor do not move either.

Some comments would become wrong and have to follow. One remark about gear bonuses refers to the flat ones being added after the switch, which no longer exists. The summary on CharacterData points to the human set in the race constructor, and the constructor's own summary describes which race replaces what. The overview at the top should mention where race data lives. I also put the meaning of the race numbers on the Race field, which is where a reader first wonders about it.

A test should pin the complete set of race-dependent stats for each of the three races at their starting attributes, plus an unknown race compared with human. For the rounding risk I would add an elf with an Endurance total of 153 and expect exactly 214 Defense before gear, and an elf with nonzero cultivation, such as Constitution 10, HP level 20 and a third level of 5, which should give 212 MaxHp. A loop comparing old and new formulas over a range of attribute totals would be a good one-off check while making the change, though it need not stay.

@@ -2,16 +2,95 @@
  * Turns a character's base attributes, gear bonuses and cultivation levels into derived combat
  * stats, and defines the serializable records those calculations read: the character, its skills,
  * equipment slots and per-item stat blocks. AttributeCalculator.Calculate reads CharacterData's
- * five attributes plus its EquipBonus, picks a formula set by Race, layers flat gear bonuses on
+ * five attributes plus its EquipBonus, feeds them and the race's coefficients into one shared set
+ * of formulas, layers flat gear bonuses on
  * top, and writes everything into the character's Derived object. GetExpForLevel is a separate
  * lookup into two fixed experience tables. CharacterData also offers lookups for the active pet
- * and for a skill by id.
+ * and for a skill by id. RaceProfile is the one place that says how races differ, both in their
+ * starting attributes and in their formula coefficients.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Character.Data
 {
+    /// <summary>
+    /// Everything that sets one race apart: the attributes a new character starts with and the
+    /// coefficients AttributeCalculator.Calculate puts into its formulas. Numbers that are the same
+    /// for every race stay in the formulas themselves.
+    /// </summary>
+    internal sealed class RaceProfile
+    {
+        public int StartConstitution { get; private set; }
+        public int StartMana { get; private set; }
+        public int StartStrength { get; private set; }
+        public int StartEndurance { get; private set; }
+        public int StartAgility { get; private set; }
+
+        public double HitPerStrength { get; private set; }
+        public int HitBase { get; private set; }
+        public double DamagePerStrength { get; private set; }
+        /// <summary>
+        /// Defense is Endurance × DefenseFactor / DefenseDivisor. The two are kept apart because
+        /// results are rounded up, and a ratio rounded early could push an exact result one higher.
+        /// </summary>
+        public double DefenseFactor { get; private set; }
+        public double DefenseDivisor { get; private set; } = 1;
+        /// <summary>
+        /// Added to the weighted attribute sum before it is rounded up.
+        /// </summary>
+        public double SpiritOffset { get; private set; }
+        public double HpPerConstitution { get; private set; }
+        public double MpPerMana { get; private set; }
+
+        private static readonly RaceProfile Human = new()
+        {
+            StartConstitution = 10, StartMana = 10, StartStrength = 10, StartEndurance = 10, StartAgility = 10,
+            HitPerStrength = 2.0,
+            HitBase = 30,
+            DamagePerStrength = 0.67,
+            DefenseFactor = 1.5,
+            SpiritOffset = 0,
+            HpPerConstitution = 5,
+            MpPerMana = 3
+        };
+
+        private static readonly RaceProfile Elf = new()
+        {
+            StartConstitution = 12, StartMana = 11, StartStrength = 11, StartEndurance = 8, StartAgility = 8,
+            HitPerStrength = 2.3,
+            HitBase = 29,
+            DamagePerStrength = 0.77,
+            DefenseFactor = 214.0,
+            DefenseDivisor = 153,
+            SpiritOffset = -0.3,
+            HpPerConstitution = 6,
+            MpPerMana = 2.5
+        };
+
+        private static readonly RaceProfile DarkElf = new()
+        {
+            StartConstitution = 12, StartMana = 5, StartStrength = 11, StartEndurance = 12, StartAgility = 10,
+            HitPerStrength = 1.7,
+            HitBase = 30,
+            DamagePerStrength = 0.57,
+            DefenseFactor = 1.6,
+            SpiritOffset = -0.3,
+            HpPerConstitution = 4.5,
+            MpPerMana = 3.5
+        };
+
+        /// <summary>
+        /// 1 is elf and 2 is dark elf; 0 and any other value give the human profile.
+        /// </summary>
+        public static RaceProfile For(int race) => race switch
+        {
+            1 => Elf,
+            2 => DarkElf,
+            _ => Human
+        };
+    }
+
     public static class AttributeCalculator
     {
         /// <summary>
@@ -26,7 +105,7 @@
             var d = character.Derived ?? (character.Derived = new DerivedStats());
             var eq = character.EquipBonus ?? (character.EquipBonus = new EquipBonus());
             // Gear attribute bonuses are added before the formulas run, so they scale through
-            // every derived stat, unlike the flat stat bonuses added after the switch.
+            // every derived stat, unlike the flat stat bonuses added after the formulas.
             int con = character.Constitution + eq.Constitution;
             int mana = character.Mana + eq.Mana;
             int str = character.Strength + eq.Strength;
@@ -38,46 +117,22 @@
             int mpLevel = character.CultivationLevels[1];
             int tn = character.CultivationLevels[2];
 
-            // Races 1 and 2 get their own formulas; 0 and any other value fall through to the
-            // human set. Every result is rounded up, e.g. an elf with Endurance 8 gets Defense
-            // ceil(8 × 214 / 153) = ceil(11.19) = 12.
-            switch (character.Race)
-            {
-                case 1: // elf
-                    d.Hit = CeilInt(str * 2.3 + 29);
-                    d.Damage = CeilInt(str * 0.77 + 39);
-                    d.Defense = CeilInt(end * 214.0 / 153);
-                    d.Speed = (int)Math.Ceiling((double)agi);
-                    d.Spirit = CeilInt(con * 0.3 + mana * 0.7 + end * 0.2 + str * 0.4 - 0.3);
-                    d.Dodge = CeilInt(agi + 10);
-                    // With Constitution 10, hpLevel 20 and tn 5: (60 + 100) × 1.2 + 20 = 212.
-                    d.MaxHp = CeilInt((con * 6 + 100) * (1 + hpLevel / 100.0) + tn * 4);
-                    d.MaxMp = CeilInt((mana * 2.5 + 80) * (1 + mpLevel / 100.0));
-                    break;
-                case 2: // dark elf
-                    d.Hit = CeilInt(str * 1.7 + 30);
-                    d.Damage = CeilInt(str * 0.57 + 39);
-                    d.Defense = CeilInt(end * 1.6);
-                    d.Speed = (int)Math.Ceiling((double)agi);
-                    d.Spirit = CeilInt(con * 0.3 + mana * 0.7 + end * 0.2 + str * 0.4 - 0.3);
-                    d.Dodge = CeilInt(agi + 10);
-                    d.MaxHp = CeilInt((con * 4.5 + 100) * (1 + hpLevel / 100.0) + tn * 4);
-                    d.MaxMp = CeilInt((mana * 3.5 + 80) * (1 + mpLevel / 100.0));
-                    break;
-                // With the human starting attributes (all 10), no gear and zero cultivation: Hit
-                // 50, Damage ceil(45.7) = 46, Defense 15, Dodge 20, MaxHp 150, MaxMp 110.
-                case 0: // human
-                default:
-                    d.Hit = CeilInt(str * 2.0 + 30);
-                    d.Damage = CeilInt(str * 0.67 + 39);
-                    d.Defense = CeilInt(end * 1.5);
-                    d.Speed = (int)Math.Ceiling((double)agi);
-                    d.Spirit = CeilInt(con * 0.3 + mana * 0.7 + end * 0.2 + str * 0.4);
-                    d.Dodge = CeilInt(agi + 10);
-                    d.MaxHp = CeilInt((con * 5 + 100) * (1 + hpLevel / 100.0) + tn * 4);
-                    d.MaxMp = CeilInt((mana * 3 + 80) * (1 + mpLevel / 100.0));
-                    break;
-            }
+            // One set of formulas serves every race; only the profile's coefficients differ. Every
+            // fractional result is rounded up. With the human starting attributes (all 10), no gear
+            // and zero cultivation: Hit 50, Damage ceil(45.7) = 46, Defense 15, Dodge 20, MaxHp
+            // 150, MaxMp 110.
+            var profile = RaceProfile.For(character.Race);
+            d.Hit = CeilInt(str * profile.HitPerStrength + profile.HitBase);
+            d.Damage = CeilInt(str * profile.DamagePerStrength + 39);
+            // Multiply first, then divide: an elf with Endurance 8 gets ceil(8 × 214 / 153) =
+            // ceil(11.19) = 12.
+            d.Defense = CeilInt(end * profile.DefenseFactor / profile.DefenseDivisor);
+            d.Speed = agi;
+            d.Spirit = CeilInt(con * 0.3 + mana * 0.7 + end * 0.2 + str * 0.4 + profile.SpiritOffset);
+            d.Dodge = agi + 10;
+            // An elf with Constitution 10, hpLevel 20 and tn 5: (60 + 100) × 1.2 + 20 = 212.
+            d.MaxHp = CeilInt((con * profile.HpPerConstitution + 100) * (1 + hpLevel / 100.0) + tn * 4);
+            d.MaxMp = CeilInt((mana * profile.MpPerMana + 80) * (1 + mpLevel / 100.0));
 
             // Flat gear bonuses land after rounding, so they add exactly; a human MaxHp of 150
             // with eq.Hp 30 ends at 180.
@@ -152,8 +207,8 @@
     }
 
     /// <summary>
-    /// Base attributes start at 10 with 5 free points, the same as the human set in the race
-    /// constructor. Derived and EquipBonus are excluded from serialization and filled in by
+    /// Base attributes start at 10 with 5 free points, the same attributes as the human
+    /// RaceProfile. Derived and EquipBonus are excluded from serialization and filled in by
     /// AttributeCalculator.Calculate.
     /// </summary>
     [Serializable]
@@ -164,6 +219,9 @@
         public int Level = 1;
         public long Exp = 0;
         public long ExpToNextLevel = 0;
+        /// <summary>
+        /// 0 human, 1 elf, 2 dark elf. Any other value is kept as is but treated as human.
+        /// </summary>
         public int Race = 0;
         public string ModelKey = "";
         public string Sect = "";
@@ -199,20 +257,20 @@
         public CharacterData() { }
 
         /// <summary>
-        /// Races 1 and 2 replace the default attributes. Race 0 restates them, and any other race
-        /// keeps the field defaults of 10.
+        /// Takes the five starting attributes from the race's profile. An unlisted race gets the
+        /// human ones, which equal the field defaults of 10.
         /// </summary>
         public CharacterData(int id, string name, int race = 0)
         {
             Id = id;
             Name = name;
             Race = race;
-            switch (race)
-            {
-                case 0: Constitution = 10; Mana = 10; Strength = 10; Endurance = 10; Agility = 10; break;
-                case 1: Constitution = 12; Mana = 11; Strength = 11; Endurance = 8; Agility = 8; break;
-                case 2: Constitution = 12; Mana = 5; Strength = 11; Endurance = 12; Agility = 10; break;
-            }
+            var profile = RaceProfile.For(race);
+            Constitution = profile.StartConstitution;
+            Mana = profile.StartMana;
+            Strength = profile.StartStrength;
+            Endurance = profile.StartEndurance;
+            Agility = profile.StartAgility;
         }
 
         /// <summary>
